IsInternalTITMeasurementsKPOnLinux only says that a definition ID lies in one of the Linux (CP2) measurement blocks. It does not say which one. The group constants exist, but nothing ties them to the blocks, so code holding an ID cannot tell which measurement group it belongs to, or whether that group is among those that apply only when a meter is present.

Callers should be able to ask both questions of an ID directly. The oscillography configuration, which has no block, must count as meter-dependent too. Existing range checks and group sets must keep giving what they give today.

The present range check throws away the most useful thing it learns. IsInternalTITMeasurementsKPOnLinux hands its table to InRanges, which loops over the start and end pairs and returns true as soon as one contains the ID. At that moment the loop knows exactly which block matched, because it holds the pair, but only a bool comes back. A caller that wants the block has to repeat the comparison itself, and it cannot do that easily because the range table is private.

The other half of the information sits in the group sets. The set for a KPR with a meter holds constants such as MelnoroInputMeasurementCurrentDataAverage_Group, and the range table holds MelnoroInputMeasurementCurrentDataAverage_Start with its matching end. A person reads the shared name and sees that they belong together, but no code can. That missing link is the real gap: the class can classify an ID as some measurement, yet it cannot relate it to the group under which that measurement is organised.

So I want two answers. The first is the group constant for an ID inside a measurement block, or nothing when the ID is outside all of them. The second is whether the ID depends on a meter, which follows from the first plus membership in InternalTITGroupsKPRWithMeter. I keep the second as its own method because it has a special case that every caller would otherwise have to remember.

That special case is MelnoroOscillographyConfiguration. It is a member of the meter set, but the existing comment on the Linux check says outright that the oscillography constant has no range. If the meter question went only through the blocks, that ID would come back as not needing a meter, which contradicts the set it is listed in. I therefore look for the ID itself in the set first and go through the block only afterwards. As a side effect, the meter group constants themselves also answer true, which is the sensible reading of the set.

For the link itself I add a table from start constant to group constant. The alternative the code suggests is to widen the values of InternalTITRangesKPOnLinux so that each start carries both an end and a group. That would give this one table a different shape from the others that InRanges reads, and the shared helper would need either a second version or a common value type that the KP and IO tables have no use for. A separate table keyed by the same start constants leaves every existing table alone. Deriving the group by swapping the suffix of the constant's name would be shorter still, but it would make the answer rest on spelling, and I do not want that.

The price of a second table is that the two can drift apart. Someone may add a block to the ranges and forget its group. I look the group up with the plain indexer, so such an ID fails with a KeyNotFoundException rather than quietly reporting no group, and I say in the summary of the range table that a new block needs an entry in both. With the eight blocks defined today each start has its group, so no ID reaches that failure now. IsInternalTITMeasurementsKPOnLinux never touches the group table, so it cannot start throwing because of it.

To get at the matched block I turn the loop of InRanges into a helper that returns the start constant of the containing pair, or null. InRanges keeps its signature and simply reports whether a start was found. I prefer this to copying the loop, because two copies of the same scan could diverge later. The bounds test still happens in InRange, which I leave untouched, so the question of which IDs fall in a pair is decided by the same comparison as before.

Null is a better signal than a special constant. I do not know a member of ObjectConsts that is guaranteed to mean no group, and zero might be a meaningful value. This relies on ObjectConsts being an enum, which it probably is, given that its values are cast to int for comparison. The cast from int back to the constant type in the set lookup rests on the same assumption.

One existing comment stops being entirely true once the helper returns a start. For a yes or no answer, overlap between pairs makes no difference. For the question of which pair, it does: if two blocks shared an ID, the first one met would win, and a Dictionary does not promise an enumeration order. I reword the comment so it keeps the guarantee for InRanges and states that tables used to identify a block must not overlap. The measurement blocks probably do not overlap, since they carry separate start and end constants, but their numeric values still have to be checked.

Take MelnoroInputMeasurementCurrentDataAverage_Start as an input. Today IsInternalTITMeasurementsKPOnLinux gives true for it and nothing further can be learned. Afterwards the same call still gives true, the group question gives MelnoroInputMeasurementCurrentDataAverage_Group, and the meter question gives true because that group is in the meter set. With MelnoroInputMeasurementCommunicationStatus_End the existing check is again true, since the end is counted as inside. The group is then MelnoroInputMeasurementCommunicationStatus_Group and the meter answer is false, because that group applies without a meter.

MelnoroOscillographyConfiguration shows the other side. It lies in no measurement block, so the existing check gives false and keeps doing so. The group question gives null, which is accurate because there is no block to name. The meter question gives true, from the direct membership test. An unrelated ID outside every block and outside the set gets false, null and false. A group constant passed to the group question is not translated to itself: unless its number happens to lie inside a block, the result is null, and the method's summary says so.

The callers I know of are in Workspace, which walks the parameter and group sets with foreach, including InternalTITGroupsKPRWithMeter twice. I add only a comment inside that set, so its members and their order stay as they are and those loops get what they get now. The range predicates keep their names, parameters and results, so nothing that uses them has to change.

Class initialisation deserves a thought, because the header warns that a duplicate start key would throw there and make the whole class unusable. The new table uses the very start constants that already serve as keys in the range table. If two of them shared a value, the existing table would fail first, so I add no new way for the class to break on load. Beyond that, the header has to change, since it says every private dictionary maps a start to an end and that every public predicate on int goes through InRanges, and neither stays true.

A test should go over each of the eight blocks and check that its start and end both give the expected group, which also proves that the two tables agree. It should check the number just below a start and just above an end, provided no neighbouring block begins there. For the meter question it should cover one block with a meter, the communication status and product identification blocks without one, and the oscillography constant. Last, it should confirm that the existing Linux check gives true for every block bound and false for an ID outside all of them, because that method now runs through the new helper.

@@ -2,10 +2,13 @@
  * Static tables of device definition IDs used to classify an object definition ID.
  * OutdatedDeviceDefinitionIds holds two-element ID arrays, and the HashSet fields group
  * ObjectConsts values for internal TIT parameters by processor and by KPR variant. The private
- * dictionaries map a start constant to an end constant. Each public Is… extension on int asks
- * InRanges whether the ID falls inside any pair of its own dictionary. All tables are built once,
- * when the class is first used; a duplicate start key in a dictionary initializer would throw at
- * that point and make the whole class unusable.
+ * range dictionaries map a start constant to an end constant, and one further dictionary maps the
+ * start constants of the Linux (CP2) measurement ranges to their group constants. The range
+ * predicates on int ask InRanges whether the ID falls inside any pair of one dictionary, while
+ * GetInternalTITMeasurementGroup and IsInternalTITWithMeter tell which measurement group an ID
+ * belongs to and whether it depends on a meter. All tables are built once, when the class is first
+ * used; a duplicate start key in a dictionary initializer would throw at that point and make the
+ * whole class unusable.
  */
 using Grid;
 
@@ -91,11 +94,14 @@
             ObjectConsts.MelnoroInputMeasurementProductParameters_Group,
             ObjectConsts.MelnoroInputMeasurementCurrentDataPKE_Group,
             ObjectConsts.MelnoroInputMeasurementCurrentDataAverage_Group,
+            // Не имеет диапазона измерений, поэтому IsInternalTITWithMeter
+            // проверяет и само наличие Id в этом наборе
             ObjectConsts.MelnoroOscillographyConfiguration,
         };
 
         /// <summary>
-        /// Диапазоны внутренних ТИТ для Linux (CP2)
+        /// Диапазоны внутренних ТИТ для Linux (CP2).
+        /// Для каждого начала диапазона нужна запись в InternalTITMeasurementGroupsKPOnLinux
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts> InternalTITRangesKPOnLinux = new System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts>
         {
@@ -110,6 +116,24 @@
         };
 
         /// <summary>
+        /// Группы внутренних ТИТ для Linux (CP2) по началу диапазона
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts> InternalTITMeasurementGroupsKPOnLinux = new System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts>
+        {
+            // Группы из InternalTITGroupsKPRWithMeter (имеется счетчик)
+            { ObjectConsts.MelnoroInputMeasurementHarmonicCoefficients_Start, ObjectConsts.MelnoroInputMeasurementHarmonicCoefficients_Group },
+            { ObjectConsts.MelnoroInputMeasurementTIT_Start, ObjectConsts.MelnoroInputMeasurementTIT_Group },
+            { ObjectConsts.MelnoroInputMeasurementInstantCurrent_Start, ObjectConsts.MelnoroInputMeasurementInstantCurrent_Group },
+            { ObjectConsts.MelnoroInputMeasurementProductParameters_Start, ObjectConsts.MelnoroInputMeasurementProductParameters_Group },
+            { ObjectConsts.MelnoroInputMeasurementCurrentDataPKE_Start, ObjectConsts.MelnoroInputMeasurementCurrentDataPKE_Group },
+            { ObjectConsts.MelnoroInputMeasurementCurrentDataAverage_Start, ObjectConsts.MelnoroInputMeasurementCurrentDataAverage_Group },
+
+            // Группы из InternalTITGroupsKPR (счетчик не требуется)
+            { ObjectConsts.MelnoroInputMeasurementCommunicationStatus_Start, ObjectConsts.MelnoroInputMeasurementCommunicationStatus_Group },
+            { ObjectConsts.MelnoroInputMeasurementProductIdentificationParameters_Start, ObjectConsts.MelnoroInputMeasurementProductIdentificationParameters_Group },
+        };
+
+        /// <summary>
         /// Диапазоны внутренних ТИТ для КП
         /// </summary>
         static readonly System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts> InternalTITRangesKP = new System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts>
@@ -154,6 +178,40 @@
         }
 
         /// <summary>
+        /// Group constant of the Linux (CP2) measurement block that contains definitionID, or null
+        /// when the ID lies outside all of those blocks. A group constant passed in is not treated
+        /// as a member of its own group.
+        /// </summary>
+        public static ObjectConsts? GetInternalTITMeasurementGroup(this int definitionID)
+        {
+            var start = FindRangeStart(InternalTITRangesKPOnLinux, definitionID);
+            if (!start.HasValue)
+            {
+                return null;
+            }
+
+            // A block without a group is a mistake in the tables, so the lookup is left to throw
+            // instead of passing the ID off as one outside all blocks.
+            return InternalTITMeasurementGroupsKPOnLinux[start.Value];
+        }
+
+        /// <summary>
+        /// True when definitionID is listed in InternalTITGroupsKPRWithMeter or lies in the
+        /// measurement block of a group listed there.
+        /// </summary>
+        public static bool IsInternalTITWithMeter(this int definitionID)
+        {
+            // The oscillography configuration has no block, so the set itself is checked first.
+            if (InternalTITGroupsKPRWithMeter.Contains((ObjectConsts)definitionID))
+            {
+                return true;
+            }
+
+            var groupID = definitionID.GetInternalTITMeasurementGroup();
+            return groupID.HasValue && InternalTITGroupsKPRWithMeter.Contains(groupID.Value);
+        }
+
+        /// <summary>
         /// Same test against the KP blocks listed in InternalTITRangesKP.
         /// </summary>
         public static bool IsInternalTITRangesKP(this int definitionID)
@@ -179,14 +237,24 @@
         }
 
         /// <summary>
-        /// Each entry is read with the key as the lower bound and the value as the upper bound; an
-        /// empty table answers false without looping.
+        /// True when any pair of the table contains definitionID. The order of entries and any
+        /// overlap between pairs cannot change this answer.
         /// </summary>
         static bool InRanges(System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts> ranges, int definitionID)
         {
+            return FindRangeStart(ranges, definitionID).HasValue;
+        }
+
+        /// <summary>
+        /// Start constant of the pair that contains definitionID, or null when there is none. Each
+        /// entry is read with the key as the lower bound and the value as the upper bound; an
+        /// empty table answers null without looping.
+        /// </summary>
+        static ObjectConsts? FindRangeStart(System.Collections.Generic.Dictionary<ObjectConsts, ObjectConsts> ranges, int definitionID)
+        {
             if (ranges.IsNullOrEmpty())
             {
-                return false;
+                return null;
             }
 
             foreach (var range in ranges)
@@ -194,14 +262,14 @@
                 // A pair whose key is greater than its value contains nothing and never matches.
                 if (InRange(range.Key, range.Value, definitionID))
                 {
-                    // Stops at the first pair that contains the ID, so the order of entries and
-                    // any overlap between pairs cannot change the answer.
-                    return true;
+                    // Stops at the first pair that contains the ID, so a table used to tell the
+                    // pairs apart must not have overlapping ones.
+                    return range.Key;
                 }
             }
 
             // Reached only when no pair contains the ID.
-            return false;
+            return null;
         }
 
         static bool InRange(ObjectConsts min, ObjectConsts max, int value)
